The client only reports total bytes sent and received. When incoming bandwidth jumps or a connection feels heavy, nothing says which kind of server message is responsible: world state frames, server messages, initial sync, props requests or something else. Message types the client has no handling for are dropped without a trace. I want the received traffic broken down by message type. For each type it should show how many messages arrived, how many bytes, the largest single message, and how many were ignored. It should clear together with the existing byte counters and be readable as text for debug overlays.

Every received payload that gets past the receive filters is passed to `ProcessBytes`. That method deserializes the payload with `UdpMessage.DeserializeFromBinary` and switches on `flatMessage.message.Type`. Depending on the type, the payload is buffered in one of the pending slots or lists. Apart from that, the manager keeps exactly two traffic figures, `bytesSentCounter` and `bytesReceivedCounter`. Callers read them through `GetBytesSent` and `GetBytesReceived` and reset them with `ClearByteCounters`. The network system shows these totals in its diagnostics.

So we know how much arrived, but not what arrived. The manager also has no record of message types that the switch does not handle. Such a type matches no case, falls out of the switch and is gone without a count. With several flatbuffer message types sharing one channel, a total cannot tell a frame package that grew from a burst of server messages. It also cannot show a server sending a type this client does not understand.

The natural place for the accounting is `ProcessBytes` itself. It is the only point where the byte array and its decoded `FbMessageType` are both available. The receive loops in `Update` only see raw bytes, and the filters see even less. As far as I can tell, each call to `ProcessBytes` comes right after the total received counter is fed the same array. If so, the sum over all types matches the total, which makes the breakdown trustworthy at a glance.

I considered doing the same for the send side and decided against it for now. `SendMessage` takes either an `IFlatBufferMessageData` or an `IUdpMessage`, and neither exposes the message type enum. Worse, the send jitter filter can hold bytes back and release them later in `Update`, where only the raw bytes are left. Attributing those delayed sends to a type would need the filter to carry extra data, and changing the filter contract is out of scope here. The receive side is also where server load shows up, so that is where the breakdown is worth having first.

For the per-type record I want a small nested class, `ReceivedMessageStats`. It holds the message type, a message count, a running byte total as a `long`, the largest single message seen, an ignored count, and its own `NetworkByteCounter`. That counter is built with the same `(1000, 10)` arguments as the totals, so a per-type rate can be shown with whatever already renders the totals. Callers get a read-only view through a nested `IReadonly` interface. That copies the shape `NetworkByteCounter.IReadonly` already uses, so code outside cannot bump or clear a counter by accident. The counter is exposed as `NetworkByteCounter.IReadonly`, the same type `GetBytesReceived` already returns for the totals, so no new conversion is needed.

Entries live in a `Dictionary<FbMessageType, ReceivedMessageStats>` keyed by type. A private helper creates an entry the first time a type appears, so a type shows up in the breakdown only once it has actually been received. In `ProcessBytes` I look up or create the entry straight after deserializing and call `Add(bytes.Length)` before the switch. Every decoded message is therefore counted, whatever happens in the switch.

The switch gets a `default` branch that calls `MarkIgnored` on the same entry. The existing cases keep their exact bodies, so buffering behaviour does not change. The only difference is that unhandled types now leave a count instead of vanishing. I deliberately do not log from that branch. A misbehaving server could send the same unhandled type every tick, and a counter is the right tool for that.

`ClearByteCounters` has to reset the breakdown too, otherwise the totals and the per-type figures would drift apart after a reset. I clear each entry in place rather than clearing the dictionary. A debug view may hold on to a `ReceivedMessageStats.IReadonly` it fetched earlier. If the dictionary were emptied, that reference would keep its old numbers while new traffic went into a fresh entry. Clearing in place keeps any held reference live and correct. The cost is that the dictionary keeps one entry per type ever seen, which is bounded by the number of values in the message type enum.

Nothing touches `Connect`. Today `Connect` resets the filters and some pending buffers but does not clear the byte counters, and the breakdown should behave exactly like the totals. Whoever wants a per-session view already calls `ClearByteCounters`, and that now covers both.

For reading I add three members. `GetReceivedMessageStats()` returns every entry as an `IReadOnlyCollection<ReceivedMessageStats.IReadonly>`. The dictionary's value collection can be returned directly because `IReadOnlyCollection<out T>` is covariant over the reference type. `GetReceivedMessageStats(FbMessageType)` returns a single entry, or null when the type has never arrived, mirroring the null return of `CheckForWorldStateFramePackage`. `GetReceivedMessageStatsDisplay()` builds a text block for overlays. Entries are sorted by total bytes, largest first, and entries with a zero count are skipped so a cleared breakdown does not show a wall of zeros. When nothing is left to show it returns "No messages received", in the spirit of the existing "Not connected" display text. This needs `System.Text` for `StringBuilder`, which is the one new import.

A concrete case: after a clear, the client receives one 400-byte world state frame package and one 40-byte server message. The total received counter gets 440 bytes either way. Under the new code, the `FbWorldStateFramePackageMinimized` entry shows 1 message, 400 bytes, largest 400, and the `FbServerMessage` entry shows 1 message, 40 bytes, largest 40. The display lists the frame package first because its total is higher.

Second case: three messages of 12 bytes each arrive with a type that has no case in the switch. Today the total grows by 36 and nothing else records them. Now that type's entry shows 3 messages, 36 bytes, largest 12, ignored 3, and the display line ends with ", ignored 3".

The edge cases are few. A zero-length payload never reaches `ProcessBytes`, because the receive path skips it beforehand, so zero-byte entries do not occur. `TotalBytes` is a `long` so a long session cannot overflow it, while a single message length fits in `int` like `bytes.Length` does. Everything runs on the thread that calls `Update`, as the existing buffers already assume, so no locking is needed.

A test should pin down a few things. Feeding two different types gives two entries whose byte totals add up to what `GetBytesReceived` reports. An unhandled type is counted and marked ignored, while handled types keep an ignored count of zero. `ClearByteCounters` zeroes every entry but keeps a previously fetched reference in sync with new traffic. The display string orders entries by total bytes and returns the "No messages received" text both before any traffic and right after a clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FlatBuffers;
 using LansaLix.Logging;
 using LansaLix.ReplaySystem;
@@ -25,6 +26,7 @@
 
         private NetworkByteCounter bytesSentCounter = new (1000, 10);
         private NetworkByteCounter bytesReceivedCounter = new (1000, 10);
+        private Dictionary<FbMessageType, ReceivedMessageStats> receivedStatsByType = new ();
 
         private AssetLibrary assetLibrary;
 
@@ -165,6 +167,8 @@
         private void ProcessBytes(byte[] bytes)
         {
             FlatBufferMessage flatMessage = UdpMessage.DeserializeFromBinary(bytes);
+            ReceivedMessageStats receivedStats = GetOrCreateReceivedStats(flatMessage.message.Type);
+            receivedStats.Add(bytes.Length);
             switch (flatMessage.message.Type)
             {
                 case FbMessageType.FbInitialWorldSync:
@@ -183,7 +187,20 @@
                 case FbMessageType.FbServerMessage:
                     bufferedServerMessages.Add(flatMessage.message.AsFbServerMessage());
                     break;
-            }
+                default:
+                    receivedStats.MarkIgnored();
+                    break;
+            }
+        }
+
+        private ReceivedMessageStats GetOrCreateReceivedStats(FbMessageType messageType)
+        {
+            if (!receivedStatsByType.TryGetValue(messageType, out ReceivedMessageStats stats))
+            {
+                stats = new ReceivedMessageStats(messageType);
+                receivedStatsByType.Add(messageType, stats);
+            }
+            return stats;
         }
 
         public ClientPropsRequest CheckForClientPropsRequest()
@@ -357,6 +374,10 @@
         {
             bytesSentCounter.Clear();
             bytesReceivedCounter.Clear();
+            foreach (ReceivedMessageStats stats in receivedStatsByType.Values)
+            {
+                stats.Clear();
+            }
         }
 
         public NetworkByteCounter.IReadonly GetBytesSent()
@@ -367,6 +388,100 @@
         public NetworkByteCounter.IReadonly GetBytesReceived()
         {
             return bytesReceivedCounter;
+        }
+
+        public IReadOnlyCollection<ReceivedMessageStats.IReadonly> GetReceivedMessageStats()
+        {
+            return receivedStatsByType.Values;
+        }
+
+        public ReceivedMessageStats.IReadonly GetReceivedMessageStats(FbMessageType messageType)
+        {
+            if (!receivedStatsByType.TryGetValue(messageType, out ReceivedMessageStats stats))
+            {
+                return null;
+            }
+            return stats;
+        }
+
+        public string GetReceivedMessageStatsDisplay()
+        {
+            List<ReceivedMessageStats> sorted = new (receivedStatsByType.Values);
+            sorted.Sort((a, b) => b.TotalBytes.CompareTo(a.TotalBytes));
+
+            StringBuilder builder = new StringBuilder();
+            foreach (ReceivedMessageStats stats in sorted)
+            {
+                if (stats.MessageCount == 0)
+                {
+                    continue;
+                }
+
+                builder.Append(stats.MessageType)
+                    .Append(": ").Append(stats.MessageCount).Append(" msgs, ")
+                    .Append(stats.TotalBytes).Append(" bytes, largest ")
+                    .Append(stats.LargestMessageBytes).Append(" bytes");
+                if (stats.IgnoredCount > 0)
+                {
+                    builder.Append(", ignored ").Append(stats.IgnoredCount);
+                }
+                builder.AppendLine();
+            }
+
+            if (builder.Length == 0)
+            {
+                return "No messages received";
+            }
+            return builder.ToString();
+        }
+
+        public class ReceivedMessageStats : ReceivedMessageStats.IReadonly
+        {
+            public interface IReadonly
+            {
+                FbMessageType MessageType { get; }
+                int MessageCount { get; }
+                int IgnoredCount { get; }
+                long TotalBytes { get; }
+                int LargestMessageBytes { get; }
+                NetworkByteCounter.IReadonly BytesCounter { get; }
+            }
+
+            private readonly NetworkByteCounter bytesCounter = new (1000, 10);
+
+            public ReceivedMessageStats(FbMessageType messageType)
+            {
+                MessageType = messageType;
+            }
+
+            public FbMessageType MessageType { get; }
+            public int MessageCount { get; private set; }
+            public int IgnoredCount { get; private set; }
+            public long TotalBytes { get; private set; }
+            public int LargestMessageBytes { get; private set; }
+            public NetworkByteCounter.IReadonly BytesCounter => bytesCounter;
+
+            public void Add(int byteCount)
+            {
+                MessageCount++;
+                TotalBytes += byteCount;
+                LargestMessageBytes = Math.Max(LargestMessageBytes, byteCount);
+                bytesCounter.AddBytes(byteCount);
+            }
+
+            public void MarkIgnored()
+            {
+                IgnoredCount++;
+            }
+
+            public void Clear()
+            {
+                MessageCount = 0;
+                IgnoredCount = 0;
+                TotalBytes = 0;
+                LargestMessageBytes = 0;
+                bytesCounter.Clear();
+            }
         }
     }
 }
